Shipping prices are stored and handed back only as text, so every page that needs a shipping cost for a total has to parse the string itself. Nothing stops an admin from saving a price like "free" or "-3", which will later fail in any calculation. The shipping data class should offer each method's price as a number, both for a single method and for the full list. Adding or updating a shipping method should refuse, with the usual -1 result, any price that cannot be read back as a non-negative number.

The shipping data class keeps Price as a string field, and its own summary says so: price is stored and returned as text, not as a number. The column is nvarchar(50), and AddShipping and UpdateShipping bind whatever string they receive to the Price placeholder. GetShippingDetails copies the column into the string field with GetString, and GetShippings hands out a raw reader. Nothing in this class ever looks at the price as an amount. So any caller that adds shipping to an order total has to parse the text itself. Each parse can choose a different culture or rule, and each one has to handle bad data on its own.

The root issue is that the text is never checked on the way in. The admin page passes the trimmed contents of a text box straight into AddShipping and UpdateShipping. A value such as "free", "12,5" or "-3" is stored without complaint. The mistake then shows up far from where it was made, at the point where some page tries to compute a total. Today AddShipping returns -1 only when the INSERT throws, and UpdateShipping returns -1 only on an exception. Neither treats an unreadable price as a failure.

I keep the stored format as it is. Changing the column to a numeric type would break saved data and the string field that callers read, such as the admin page filling txtPrice.Text from ShippingDetails.Price. Instead the class gets one parsing rule, and the numeric views are built on top of that rule. ParsePrice is a public static method on ShippingDB. It trims the text and reads it with decimal.TryParse, allowing only a decimal point, under CultureInfo.InvariantCulture. It returns -1 when the text is null, empty, or cannot be read. That needs a using for System.Globalization. I leave out thousands separators on purpose. With AllowThousands, the invariant culture would accept "12,5" and read it as 125, which is worse than rejecting it. I also leave out signs, so "-3" is rejected and a negative shipping cost can never be read. Zero stays valid, because "0" is a reasonable free-shipping price, and that is why the failure value is -1 rather than 0.

On top of the parser, ShippingDetails gets a read-only PriceAmount property that returns ParsePrice(Price). Callers that already hold a ShippingDetails from GetShippingDetails, as the order pages do, can use the number without a second query. When there is no matching row, GetShippingDetails returns a default object whose Price is null, so PriceAmount gives -1 there as well. Adding a property to a class of public fields changes nothing for code that only reads Name or Price.

A caller that needs only a price should not have to load Name and Description too. GetShippingDetails also throws through GetString if either of those is null. So GetShippingPrice(int) selects just the Price column, in the same style as the other queries, with the int concatenated into the WHERE clause. It closes the connection in a finally block and passes the scalar through ParsePrice. I pass "price as string" instead of testing for DBNull. ExecuteScalar returns null when no row matches, and "as string" turns a DBNull into null, so both cases reach ParsePrice as null and come back as -1. This keeps the file from needing the System namespace. Connection errors still throw, the same way GetShippings and GetShippingDetails already let them through.

For pages that list methods, the reader from GetShippings cannot carry a computed column. So GetShippingsTable runs the same SELECT through an OleDbDataAdapter into a DataTable. It then adds a decimal PriceAmount column and fills it row by row. A null Price is detected with DataRow.IsNull and treated as null text, giving -1. AcceptChanges at the end means the table does not report every row as modified. Fill opens and closes the connection on its own, so nothing is left open. GetShippings stays exactly as it is, because several pages use it as a reader.

I considered converting the price text inside AddShipping and UpdateShipping into a standard form before storing it, for example "8" becoming "8.00". I rejected this. It would quietly change what admins see in the edit box, and it would make stored rows differ depending on when they were saved. The stored text stays exactly what the caller passes. The only new behaviour on writes is the check.

The check goes at the very top of both methods: if ParsePrice(price) is less than 0, return -1. In AddShipping this happens before the connection is created and before the MAX(ShippingID) query runs, so a rejected price costs no round trip and writes nothing. The -1 fits the existing contract, which already uses -1 for a failed insert. I reword that summary to name the new case. UpdateShipping already uses -1 for any error. Returning it for an unreadable price keeps it distinct from 0, which still means the ID was absent. That summary is reworded too.

Here is an example. Suppose the largest ShippingID is 3 and the admin adds a method priced "12.50". Today AddShipping returns 4 and stores "12.50". Afterwards it still returns 4 and stores "12.50", and GetShippingPrice(4) or the PriceAmount of GetShippingDetails(4) gives 12.50. With the price "free", today the row is inserted and 4 comes back. Afterwards AddShipping returns -1 and no row is written, because ParsePrice("free") is -1.

A second example: updating an existing ID 2 with price " 8 " and then with "abc". Today both return 1. Afterwards " 8 " still returns 1, and the stored text keeps its spaces because only the check trims. Its PriceAmount is 8. The "abc" update returns -1 and leaves the row untouched. A caller that treated any non-negative result as success still behaves correctly. The admin page assigns the result to ShippingID, so it will probably need its own message for -1. That page needs checking, but it is outside this class.

There is one edge case worth stating: rows already in the table that hold unreadable text. Nothing here rewrites or deletes them. GetShippingDetails returns their text unchanged, and their PriceAmount, GetShippingPrice result and table value are all -1. So existing data is flagged rather than failing. Such a row can only be saved again through UpdateShipping once its price is fixed. That is the behaviour I want, since saving it again would otherwise carry the bad value forward.

Tests should pin down the parsing rule exactly. "12.50" gives 12.50, " 8 " gives 8, and "0" gives 0. Null, "", "free", "-3" and "12,5" all give -1. The "12,5" case guards against someone later adding thousands separators. Further tests should check that AddShipping with a bad price returns -1 and that the row count does not change. UpdateShipping with a bad price on an existing ID should return -1 and leave the stored price as it was. GetShippingPrice on a missing ID should return -1. The table from GetShippingsTable should have the same row count and order as the reader, and its PriceAmount values should match ParsePrice of each Price.

@@ -1,10 +1,11 @@
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 
 namespace quatetra
 {
 	/// <summary>
-	/// Price is stored and returned as text, not as a number.
+	/// Price is stored and returned as text; PriceAmount reads that text as a number.
 	/// </summary>
 	public class ShippingDetails
 	{
@@ -12,6 +13,14 @@
 		public string Name;	// nvarchar(50)
 		public string Price;	// nvarchar(50)
 		public string Description;	// nvarchar(1073741823)
+
+		/// <summary>
+		/// Price as a number, or -1 when Price is null, empty or cannot be read as a number.
+		/// </summary>
+		public decimal PriceAmount
+		{
+			get { return ShippingDB.ParsePrice(Price); }
+		}
 	}
 
 	public class ShippingDB
@@ -22,6 +31,49 @@
 			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM Shipping ORDER BY ShippingID" ,myConnection);
 			myConnection.Open(); 
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);			
+		}
+
+		/// <summary>
+		/// Same rows and order as GetShippings, in a DataTable with an extra decimal column
+		/// PriceAmount (-1 where Price is null or cannot be read as a number).
+		/// </summary>
+		public DataTable GetShippingsTable()
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbDataAdapter myAdapter = new OleDbDataAdapter("SELECT * FROM Shipping ORDER BY ShippingID" ,myConnection);
+			DataTable table = new DataTable("Shipping");
+			myAdapter.Fill(table);
+
+			table.Columns.Add("PriceAmount", typeof(decimal));
+			foreach( DataRow row in table.Rows )
+			{
+				string price = row.IsNull("Price") ? null : row["Price"].ToString();
+				row["PriceAmount"] = ParsePrice(price);
+			}
+			table.AcceptChanges();
+			return table;
+		}
+
+		/// <summary>
+		/// Price of one shipping method as a number. Returns -1 when the ID is absent, the
+		/// price is null or its text cannot be read as a number.
+		/// </summary>
+		public decimal GetShippingPrice(int shippingID)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("SELECT Price FROM Shipping WHERE ShippingID = " + shippingID,myConnection);
+			object price;
+			try
+			{
+				myConnection.Open(); 
+				price = myCommand.ExecuteScalar();
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			// No row gives null and a NULL column gives DBNull; both become null here.
+			return ParsePrice(price as string);
 		}
 
 		/// <summary>
@@ -54,10 +106,14 @@
 		}
 
 		/// <summary>
-		/// Returns the new ID, or -1 if the insert fails.
+		/// Returns the new ID, or -1 if the price cannot be read as a number or the insert fails.
 		/// </summary>
 		public int AddShipping(string name, string price, string description)
 		{
+			// Refuse prices that PriceAmount could not read back; nothing is written.
+			if( ParsePrice(price) < 0 )
+				return -1;
+
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			myConnection.Open();
 
@@ -91,10 +147,14 @@
 		}
 
 		/// <summary>
-		/// Returns the rows affected (0 when the ID is absent), or -1 on any error.
+		/// Returns the rows affected (0 when the ID is absent), or -1 when the price cannot be
+		/// read as a number or on any error.
 		/// </summary>
 		public int UpdateShipping(int shippingID, string name, string price, string description)
 		{
+			if( ParsePrice(price) < 0 )
+				return -1;
+
 			string sqlString ="UPDATE Shipping SET	" +
 				"[Name] = ?," +
 				"Price = ?," +
@@ -147,5 +207,22 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads a stored price text as a number, e.g. "12.50" gives 12.50 and " 8 " gives 8.
+		/// Returns -1 for null, empty, negative or unreadable text such as "free" or "12,5".
+		/// </summary>
+		public static decimal ParsePrice(string price)
+		{
+			if( price == null )
+				return -1;
+			string text = price.Trim();
+			if( text.Length == 0 )
+				return -1;
+			decimal amount;
+			if( !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) )
+				return -1;
+			return amount;
+		}
 	}
 }
